Objects resized by percentage always move down by the same fixed distance, however much they really grow, so their top edge drifts unless they happen to be 720 high. Offer an opt-in percentage sizing that keeps a centred object's top edge in place, leaving existing layouts unchanged.

For a plain object, PERCENT multiplies the y scale by 3/2.25, but the position always drops by m_fAddHeight/2.0f, which is 120. That distance is half of the 240 that PIXEL adds, so it suits PIXEL. Under PERCENT the growth is a third of the object's own height, and the two only agree when that height is 720.

Take a centred object 600 high at y 0. Its top edge is at 300. Under PERCENT it becomes about 800 high and sits at -120, so the top lands near 280, 20 too low. At 300 high the error is larger: the height becomes about 400 and the top goes from 150 to 80. With the new type the shifts are about 100 and 50, and the tops stay at 300 and 150. An object taller than 720 has the opposite fault today, its top creeping upwards, and the same calculation covers it.

Correcting PERCENT itself would be shorter, but scenes already laid out with it have probably been nudged by hand to look right with a drop of 120, and they would all move. I therefore add a separate value, PERCENT_FIT, numbered 3 so that the existing values keep their meaning. The shift starts at the fixed half and is replaced only for the new type, so PIXEL, PERCENT and NONE move exactly as before, including the drop that NONE gets. The new shift has to be worked out before the scale is assigned, because afterwards localScale.y already holds the enlarged height and the difference would be zero.

The option is meant for plain objects only; the comment on the constant says that clipped panels and drag panels treat it like the other sizing types. It also assumes a centred pivot, since an object anchored at its top would need no shift at all. A test should pin the top edge for heights below, at and above 720 with the new type, allowing a small float tolerance, and check that PERCENT at 600 still drops by 120.

@@ -2,7 +2,8 @@
  * On screens whose height-to-width ratio is within 0.1 of 0.75, enlarges this object's height once
  * at start and shifts it down by half of the added 240 units. A clipped UIPanel grows its clip
  * range. An object with UIDragPanelContents has its scale multiplied. Any other object grows its
- * scale by the rule chosen in m_iType.
+ * scale by the rule chosen in m_iType; with PERCENT_FIT it shifts down by half of its own growth
+ * instead of half of the 240 units.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public const int NONE = 0;
     public const int PIXEL = 1;
     public const int PERCENT = 2;
+    /// <summary>
+    /// Grows like PERCENT, but keeps the top edge of a centred plain object in place.
+    /// Clipped panels and drag panels treat it like PIXEL and PERCENT.
+    /// </summary>
+    public const int PERCENT_FIT = 3;
 
 	public int m_iType = 0;
 
@@ -63,16 +69,21 @@
 			float fPositionY = gameObject.transform.localPosition.y;
 			float fScale = gameObject.transform.localScale.y + m_fAddHeight;
 			float fScaleExtend = gameObject.transform.localScale.y * m_fAddScale;
+			float fShift = m_fAddHeight/2.0f;
+
+			// Read the old height before the scale changes: 600 grows by 200, so it shifts by 100.
+			if (m_iType == PERCENT_FIT)
+				fShift = (fScaleExtend - gameObject.transform.localScale.y)/2.0f;
 
 			// PIXEL adds 240, so 600 becomes 840; PERCENT multiplies by 3/2.25, so 600 becomes
 			// 800. The downward shift below applies even for NONE.
 			if (m_iType == PIXEL)
 				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, fScale);
 			else
-			if (m_iType == PERCENT)
+			if (m_iType == PERCENT || m_iType == PERCENT_FIT)
 				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, fScaleExtend);
 
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, fPositionY - m_fAddHeight/2.0f);
+			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, fPositionY - fShift);
 		}
 		
 	}
